The tournament screen is covered by one long test that fills the rows, checks the self panel, appends a log, switches tabs and presses Back, all in a single pass. When one check fails, every later one is skipped, so a tab bug hides a Back bug. The self panel is tried with only one player id, only one appended log is checked, and switching back to the score tab never confirms that the result list is hidden again. I want focused tournament tests that share one fixture, plus these missing cases covered.

Today a single fact, TournamentFillsRowsSwitchesTabsAndGoesBack, does everything for CrossServerWar4ViewScript. It sets the user id to 1003, opens the screen, loads scene 60612 and hides it, and assigns a ScoreResponse with 17 players and one fight log. It then checks the score rows, the self panel and the log rows, assigns a LogResponse, clicks both tab buttons and finally clicks Back. Because the steps are chained, an assertion failing early in the method stops every later check from running. A wrong sprite name on the record tab would hide whether Back still reactivates the scene. The test name also has to carry three unrelated concerns.

The chaining also forces the coverage to stay thin. The self panel is checked for one id only. The expected "3", "P3", "97", "2" comes from the row built for i = 3, but nothing shows that the panel follows the id instead of always showing the third row. The log list is checked after one LogResponse, so a screen that overwrote index 1 on every response would still pass. When the score tab is clicked again, the test confirms that the score list and tip are shown but never that the result list is hidden again.

The fix I want is to split the method into focused tests that share one fixture. The setup is already a clean block: set the id, open the prefab, load and hide the scene, assign the ScoreResponse. I turn that into a private OpenTournament(long selfId, out SceneViewer scene) helper that returns the screen. It fits beside Reward and OpenChat, which already build repeated fixtures in this class. The player id becomes a parameter because the self panel is the only thing that depends on it.

The scene has to come back to the caller. The Back test checks it, and every test must close it. The old comment says Dispose destroys only opened objects and the level select, so a scene left open would leak into the next test. I return it through an out parameter rather than a tuple to match the plain style of the file. That comment now moves into the helper, next to the SetActive(false) call, and states that each caller closes the scene itself. Every new test ends with scene.OnClose(), including those that never press Back.

The row lookups repeat long chains such as scores.GetChild(i).GetComponent<CSkuaFuPlayerGradeItem>() and screen.mGriResultList.transform.GetChild(0).GetComponent<CSKuaFuPlayerResultItem>(). I add two small static helpers, ScoreRow and LogRow, that take the screen and an index. The new assertions then read as "row i, label 1". The file header lists the fixture helpers, so I update it to name OpenTournament, ScoreRow and LogRow.

The first new test keeps the row checks: 17 children, exactly 16 rows carrying isSixteen, and "P17" at index 16. I add "P1" at index 0. The list is built in order, so the first row should hold P1. Together with P17 this pins that rows follow the list order and are not just counted.

The self panel becomes a Theory with InlineData pairs of id and rank. The rows are built with User_id 1000 + i, rank i, name "P" + i, score 100 − i and 2 wheels. So id 1001 should give "1", "P1", "99", "2", id 1003 still gives "3", "P3", "97", "2", and id 1010 gives "10", "P10", "90", "2". I leave out 1017 on purpose. One of the 17 rows lacks the isSixteen flag, and I do not want the panel test to depend on which one. Three ids at different positions are enough to show that the panel tracks the player's own row.

The log test starts from the single LogList entry. The old comment says a LogResponse appends at index 1. That means the list holds exactly one row before it, so I assert childCount 1 and defender "P9" at index 0. The first LogResponse still puts "P7" at index 1, the count becomes 2, and the 17 score rows stay untouched. I add a second LogResponse with defender "P8". It should land at index 2, giving three rows whose label 1 reads "P9", "P7", "P8". The old comment says "In both log rows"; with three rows that is no longer true, so it becomes "In every log row". The check that the result drag list starts hidden stays here, where it already sat next to the log checks.

The tab test repeats that starting check, because it stands on its own now. It clicks the record tab and keeps the existing sprite and visibility assertions: "10098", "10099", result list shown, score list and label hidden. Then it clicks the record tab again. I expect re-selecting the shown tab to leave the same state, so the sprites stay "10098", "10099" and the result list stays visible. A toggle-style bug that flips the state on any click would fail there. After the score tab is clicked, the existing checks for "10099", "10098", the score list and the tip stay. I add that the result list is hidden again, which the old test never asserted.

The Back test keeps the existing order of click, Engine.Run(0), then scene active and screen destroyed. The comment already says Back takes effect only after a frame runs, so I assert that right after the click, before the frame. The scene is still inactive and the screen still alive, which I check with Assert.True(screen). This uses Unity's bool conversion the same way the existing Assert.False(screen) does. If Back ever starts closing synchronously, this test will catch the change in timing that the comment describes.

I considered a lighter change: keeping the single method and just adding the new assertions to it. That would lengthen the chain and make the masking worse. The second LogResponse, for instance, would sit in front of the tab checks. I also considered making OpenTournament skip the scene for tests that do not need it. But the screen may expect the scene to exist when Back runs, and loading it in every test keeps the fixture identical to the current one. That way the existing expectations carry over unchanged.

Nothing about the other screens changes, and no existing expectation is loosened. Every value asserted before, such as 17 rows, 16 flags, "P17", the self panel for 1003, "P9", "P7", the two sprite pairs, the visibility checks and the Back result, is still asserted somewhere, in the same order within its test. Each test runs in a fresh instance, so the base constructor clears GameServer.Received every time, though none of these tests read it.

The main edge case is cleanup. Each test, including every Theory row, loads scene 60612 once and closes it once. Since the Back test closes the scene after it has been reactivated, the close path is the same as before. The Theory's long parameter receives 1001L and the other ids directly, and SetProperty gets the same long type it got before.

Together the tests pin that the score list mirrors the player list in order, that the self panel is chosen by the player id, and that log responses append rather than overwrite. They also pin that tab switching is symmetric and idempotent, and that Back waits one frame before restoring the scene and destroying the screen.

@@ -3,8 +3,8 @@
  * Open, then drives it by sending messages, assigning response properties or clicking buttons, and
  * advances the clock with Engine.Run. It then checks widget state or the requests gathered in
  * GameServer.Received. The base constructor clears Received, so request counts include only what
- * the current test's screen sent. Reward, Entry and OpenChat build repeated fixtures and expected
- * text.
+ * the current test's screen sent. Reward, OpenTournament, Entry and OpenChat build repeated fixtures
+ * and expected text; ScoreRow and LogRow fetch the tournament's list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -139,52 +139,122 @@
         Assert.Null(Reward((int)RewardType.Rewardtype_yess, 7, "Yes").TexFrag.material);
     }
 
-    [Fact]
-    public void TournamentFillsRowsSwitchesTabsAndGoesBack()
-    {
-        // An id of 1003 matches the row built for i = 3, so the self panel is expected to show
-        // rank 3, P3, score 100 − 3 = 97 and 2 wheels.
-        PlayerManager.instance.SetProperty(Property.user_long_id, 1003L);
+    private CrossServerWar4ViewScript OpenTournament(long selfId, out SceneViewer scene)
+    {
+        // The player's id picks the self panel's row. Rows are built for i from 1 to 17 with
+        // User_id 1000 + i, rank i, name "P" + i, score 100 − i and 2 wheels.
+        PlayerManager.instance.SetProperty(Property.user_long_id, selfId);
         CrossServerWar4ViewScript screen = Open<CrossServerWar4ViewScript>(Prefabs.Tournament());
-        SceneViewer scene = SceneManager.Instance.loadScene<SceneViewer>((SceneEnum)60612);
-        // The scene is hidden so the test can later check that Back reactivates it.
+        scene = SceneManager.Instance.loadScene<SceneViewer>((SceneEnum)60612);
+        // The scene is hidden so a test can later check that Back reactivates it. Dispose destroys
+        // only opened objects and the level select, so every caller closes the scene itself.
         scene.gameObject.SetActive(false);
         screen.ScoreResponse = new NewCrossScoreRankResponse
         {
             PlayerRankList = Enumerable.Range(1, 17).Select(i => new NewCrossWeedOutScoreRankPlayerResponse { User_id = 1000 + i, Ranking = i, UserName = "P" + i, Score = 100 - i, WheelNum = 2 }).ToList(),
             LogList = new List<NewCrossPlayerFightLogResponse> { new NewCrossPlayerFightLogResponse { AttackName = "P3", DefendName = "P9", WinName = "P3" } },
         };
+        return screen;
+    }
+
+    private static CSkuaFuPlayerGradeItem ScoreRow(CrossServerWar4ViewScript screen, int index)
+    {
+        return screen.mGriScoreList.transform.GetChild(index).GetComponent<CSkuaFuPlayerGradeItem>();
+    }
+
+    private static CSKuaFuPlayerResultItem LogRow(CrossServerWar4ViewScript screen, int index)
+    {
+        return screen.mGriResultList.transform.GetChild(index).GetComponent<CSKuaFuPlayerResultItem>();
+    }
+
+    [Fact]
+    public void TournamentFillsOneRowPerPlayer()
+    {
+        SceneViewer scene;
+        CrossServerWar4ViewScript screen = OpenTournament(1003L, out scene);
         Transform scores = screen.mGriScoreList.transform;
         Assert.Equal(17, scores.childCount);
         // Of the 17 rows, exactly 16 carry the isSixteen flag.
-        Assert.Equal(16, Enumerable.Range(0, 17).Count(i => scores.GetChild(i).GetComponent<CSkuaFuPlayerGradeItem>().isSixteen));
-        Assert.Equal("P17", scores.GetChild(16).GetComponent<CSkuaFuPlayerGradeItem>().mLabels[1].text);
-        Assert.Equal(new[] { "3", "P3", "97", "2" }, screen.mSelfInfo.Select(l => l.text));
-        // In both log rows, mLabels[1] holds the defender's name.
-        Assert.Equal("P9", screen.mGriResultList.transform.GetChild(0).GetComponent<CSKuaFuPlayerResultItem>().mLabels[1].text);
+        Assert.Equal(16, Enumerable.Range(0, 17).Count(i => ScoreRow(screen, i).isSixteen));
+        // Rows follow the list order, so the first and last rows hold P1 and P17.
+        Assert.Equal("P1", ScoreRow(screen, 0).mLabels[1].text);
+        Assert.Equal("P17", ScoreRow(screen, 16).mLabels[1].text);
+        scene.OnClose();
+    }
+
+    [Theory]
+    [InlineData(1001L, 1)]
+    [InlineData(1003L, 3)]
+    [InlineData(1010L, 10)]
+    public void TournamentSelfPanelShowsThePlayersOwnRow(long selfId, int rank)
+    {
+        // An id of 1000 + rank matches the row built for i = rank, so the self panel is expected to
+        // show that rank, its name, score 100 − rank and 2 wheels; 1003 gives 3, P3, 97 and 2.
+        SceneViewer scene;
+        CrossServerWar4ViewScript screen = OpenTournament(selfId, out scene);
+        Assert.Equal(new[] { rank.ToString(), "P" + rank, (100 - rank).ToString(), "2" }, screen.mSelfInfo.Select(l => l.text));
+        scene.OnClose();
+    }
+
+    [Fact]
+    public void TournamentLogResponsesAppendRowsInOrder()
+    {
+        SceneViewer scene;
+        CrossServerWar4ViewScript screen = OpenTournament(1003L, out scene);
+        Transform logs = screen.mGriResultList.transform;
+        // In every log row, mLabels[1] holds the defender's name. The response's LogList gives
+        // the single starting row.
+        Assert.Equal(1, logs.childCount);
+        Assert.Equal("P9", LogRow(screen, 0).mLabels[1].text);
         Assert.False(screen.mDragResultList.gameObject.activeSelf);
         // A single LogResponse appends one log row at index 1 and leaves the 17 score rows
         // untouched.
         screen.LogResponse = new NewCrossPlayerFightLogResponse { AttackName = "P5", DefendName = "P7", WinName = "P7" };
-        Assert.Equal(17, scores.childCount);
-        Assert.Equal("P7", screen.mGriResultList.transform.GetChild(1).GetComponent<CSKuaFuPlayerResultItem>().mLabels[1].text);
+        Assert.Equal(17, screen.mGriScoreList.transform.childCount);
+        Assert.Equal(2, logs.childCount);
+        Assert.Equal("P7", LogRow(screen, 1).mLabels[1].text);
+        // A second LogResponse lands after it at index 2 and keeps the earlier rows in place.
+        screen.LogResponse = new NewCrossPlayerFightLogResponse { AttackName = "P2", DefendName = "P8", WinName = "P2" };
+        Assert.Equal(3, logs.childCount);
+        Assert.Equal(new[] { "P9", "P7", "P8" }, Enumerable.Range(0, 3).Select(i => LogRow(screen, i).mLabels[1].text));
+        scene.OnClose();
+    }
+
+    [Fact]
+    public void TournamentTabsSwapBackgroundsAndLists()
+    {
+        SceneViewer scene;
+        CrossServerWar4ViewScript screen = OpenTournament(1003L, out scene);
+        Assert.False(screen.mDragResultList.gameObject.activeSelf);
 
         Program.Click(screen.mBtnRecordView);
         // Switching tabs swaps the two background sprite names and which list is visible.
         Assert.Equal(new[] { "10098", "10099" }, screen.mSprSelectBg.Select(s => s.spriteName));
         Assert.True(screen.mDragResultList.gameObject.activeSelf && !screen.mDragScoreList.gameObject.activeSelf && !screen.mLbl.activeSelf);
+        // Clicking the tab that is already shown leaves it as it is.
+        Program.Click(screen.mBtnRecordView);
+        Assert.Equal(new[] { "10098", "10099" }, screen.mSprSelectBg.Select(s => s.spriteName));
+        Assert.True(screen.mDragResultList.gameObject.activeSelf && !screen.mDragScoreList.gameObject.activeSelf);
         Program.Click(screen.mBtnScoreView);
         Assert.Equal(new[] { "10099", "10098" }, screen.mSprSelectBg.Select(s => s.spriteName));
         Assert.True(screen.mDragScoreList.gameObject.activeSelf && screen.mLblTip.activeSelf);
-
+        Assert.False(screen.mDragResultList.gameObject.activeSelf);
+        scene.OnClose();
+    }
+
+    [Fact]
+    public void TournamentBackReactivatesTheSceneAndDestroysTheScreen()
+    {
+        SceneViewer scene;
+        CrossServerWar4ViewScript screen = OpenTournament(1003L, out scene);
         Program.Click(screen.mBtnBack);
-        // Back takes effect only after a frame runs. The screen's Unity bool then reads false once
-        // it is destroyed.
+        // Back takes effect only after a frame runs, so until then the scene stays hidden and the
+        // screen alive. The screen's Unity bool then reads false once it is destroyed.
+        Assert.False(scene.gameObject.activeSelf);
+        Assert.True(screen);
         Engine.Run(0);
         Assert.True(scene.gameObject.activeSelf);
         Assert.False(screen);
-        // The scene is closed here because Dispose destroys only opened objects and the level
-        // select.
         scene.OnClose();
     }
 
